Stopping a lossless conversion does not reach all of its ffmpeg runs. When Stop is called while the converter is reencoding the GOPs at the start of a clip, those ffmpeg runs keep going to the end. The conversion only fails later, at the next step that happens to check the flag, and it logs that as an ordinary error. The unstoppable keyframe cuts also run after a stop. A stop should end the GOP reencodes promptly, and the conversion should not start further steps once a stop has been requested.

Stop only sets bTerminate on the converter. The converter's own Execute reads that flag once per stdout line, kills ffmpeg and returns false. The nested GOP class has a separate Execute with a separate bTerminate field, and nothing ever sets that field. Its doc comment even says it mirrors the converter's Execute "but checks this GOP's own bTerminate". So every ffmpeg run started through a GOP cannot be stopped. That covers the reencode inside the GOP constructor and the probe reencode that ConvertTask starts through listGOPs.Last().Reencode().

Take a clip that starts at 12.5 s in a GOP from 10.0 to 14.0, and suppose Stop is called while the first GOP is being reencoded. Today that ffmpeg run goes to the end, and IsVideoFileCorrectRaw checks the result. Then a probe GOP is extracted at 14.01 through AVUtils.ExtractFullGOP. Only the test SimpleMerge, which runs through the converter's Execute, sees the flag and kills ffmpeg. ConvertTask then logs "SimpleMerge error" and jumps to Finish. The stop does work in the end, but only after one full reencode, one verification and one extraction. The log also blames a merge that never had a chance to run.

The same gap shows after the head. The two AVUtils.RawConvertFromKeyframeToKeyframe calls run their own processes and probably do not look at this converter's flag. A stop during the middle cut therefore still leads to the tail cut. Only the tail Reencode or the final SimpleMerge, through the converter's Execute, stops the run. A failed tail cut is also just a warning here, so nothing in between returns early.

The fix has two halves. First, GOP needs to see the converter's flag. GOP is a private nested class, so it may read the converter's private bTerminate through a reference. I give the GOP constructor the owning converter as a new first parameter and store it in pOwner. GOP.Execute then stops when either its own bTerminate or pOwner.bTerminate is set. The GOP's own flag stays as it is so nothing else changes, but the converter's flag is the one Stop actually sets.

Another fix would be to have Stop set the flag on every GOP in listGOPs. That cannot work. listGOPs is a local in ConvertTask, and the GOP whose reencode runs inside its constructor is not in the list until the constructor returns. Passing a Func<bool> would also work, but a reference to the owner is simpler. The class is private and has exactly two call sites, both in ConvertTask, and both pass this.

Second, ConvertTask should stop starting new work once the flag is set. I add three checks, each of which logs and jumps to Finish like the other failures. The first goes at the top of the probe loop, before another GOP is extracted. The second goes before the middle part is cut, and the third before the tail is cut. Checks after Finish are not needed. Finish already reports progress at the total, and the finally block deletes temporary files and, because bResult is still false, the output as well. A stopped run therefore ends exactly like a failed run, and pEndOfConvert(false) is still called after cleanup.

Stop writes the flag on the caller's thread. ConvertTask reads it on the task started by ConvertAsync, and both Execute methods read it in their stdout loops. The field doc already mentions the different threads, but the field is a plain bool. The reads in ConvertTask are now plain checks between long calls, which a JIT could in principle hoist or cache. Marking the field volatile costs nothing and makes sure each check sees the latest write. The doc comment gets updated to name all the readers.

With the change, the example plays out differently. A stop during the first GOP's reencode kills ffmpeg at its next progress line, and Reencode returns false, so the constructor logs "Reencode error". ConvertTask sees bCanUse false, logs "Unable to extract pGOP_first" and goes to Finish. No verification, probe extraction or merge follows. A stop during the probe's reencode after a broken test merge ends the same way through "GOP reencode error". A stop that arrives between the head loop and the middle cut is caught by the new check. No RawConvertFromKeyframeToKeyframe call then starts.

There are edge cases. A stop during ExtractFullGOP or IsVideoFileCorrectRaw still waits for those AVUtils calls, which probably run their own processes. The new check at the top of the probe loop keeps that wait to at most one such call. A stop during the final SimpleMerge already worked before and still does. A stop that arrives after the final merge, during the last IsVideoFileCorrectRaw, is not acted on, and the run may still succeed. That is acceptable, because the work is done at that point. Clips that start on a keyframe create no GOPs and only meet the two checks before the cuts. The no-clip path uses only the converter's Execute and does not change.

Some things stay as they are for callers. The public constructor, ConvertTask, ConvertAsync, Stop and the two delegates keep their signatures. AVLosslessConverterAndMerger builds the converter and calls ConvertTask exactly as before. Only the private GOP constructor gains a parameter. Log texts of the existing failure paths stay. The new checks use their own messages so a stop is not mistaken for an error.

Several comments have to follow the code. These are the GOP bTerminate doc, the GOP constructor doc, the GOP Execute summary and the comment above its flag check. The Stop summary, which currently says GOP runs check only their own flag, also changes, and so does the field doc.

A test should start a clip conversion whose start is not a keyframe and call Stop as soon as the first progress from a GOP run is logged. ConvertTask should return false. No probe GOP file, middle file or tail file should ever be created, and no output should remain; the first GOP's own files are in no delete list, because pGOP_first is never added to listGOPs, so they remain. A second test should set the flag before ConvertTask runs and check that no RawConvertFromKeyframeToKeyframe output appears. A plain run without Stop must still give the same output as before.

@@ -45,10 +45,15 @@
     private class GOP
     {
       /// <summary>
-      /// Checked by this GOP's own Execute on each stdout line; when it is set, ffmpeg is killed
-      /// and the run counts as failed.
+      /// Checked by this GOP's own Execute on each stdout line together with the owning
+      /// converter's flag; when either is set, ffmpeg is killed and the run counts as failed.
       /// </summary>
       protected internal bool bTerminate;
+      /// <summary>
+      /// The converter that created this GOP, so that Stop on it also ends the ffmpeg runs started
+      /// here, including the reencode done inside the constructor.
+      /// </summary>
+      protected internal AVLosslessConverter pOwner;
       /// <summary>
       /// Set only as the constructor's last step, so a failed extraction, reencode or check leaves
       /// it false.
@@ -99,13 +104,15 @@
       /// <summary>
       /// Extracts the GOP around dTimestampSecs and, when bReencode is set, reencodes it from that
       /// timestamp and verifies the result. Each failure is logged and ends the constructor early
-      /// without an exception, so callers must test bCanUse.
-      /// </summary>
-      protected internal GOP(AVUtils.AVInputFile pAVInputFile, double dTimestampSecs, double dReencodedLengthMaximumSecs, string sBaseOutputFilename, bool bReencode)
+      /// without an exception, so callers must test bCanUse. A Stop on pOwner during the reencode
+      /// ends it and leaves bCanUse false.
+      /// </summary>
+      protected internal GOP(AVLosslessConverter pOwner, AVUtils.AVInputFile pAVInputFile, double dTimestampSecs, double dReencodedLengthMaximumSecs, string sBaseOutputFilename, bool bReencode)
       {
         using (LogAuto AutoLog = new LogAuto(MethodBase.GetCurrentMethod()))
         {
           BBLog.Info(MethodBase.GetCurrentMethod(), "dTimestampSecs {0}, dReencodedLengthMaximumSecs {1}", dTimestampSecs, dReencodedLengthMaximumSecs);
+          this.pOwner = pOwner;
           this.pAVInputFile = pAVInputFile;
           this.dTimestampSecs = dTimestampSecs;
           this.dReencodedLengthMaximumSecs = dReencodedLengthMaximumSecs;
@@ -228,7 +235,8 @@
       /// <summary>
       /// Runs ffmpeg from sFFMPEGPath with the given arguments. It returns true only when the run
       /// was not terminated, sOutputFile exists and AVUtils.GetFileInfo finds at least one stream
-      /// in it. It mirrors the converter's Execute but checks this GOP's own bTerminate.
+      /// in it. It mirrors the converter's Execute and checks both this GOP's own bTerminate and
+      /// the owning converter's, so Stop ends it as well.
       /// </summary>
       private bool Execute(string sFFMPEGPath, string sArgs, string sOutputFile, double dTotalLength)
       {
@@ -276,12 +284,13 @@
                   double dSeconds = us / dSecondsInUs;
                 }
               }
-              // Once the flag has been seen, bContinue stays false, so the process is killed and
-              // the run cannot count as successful.
-              if (bTerminate)
+              // Once either flag has been seen, bContinue stays false, so the process is killed
+              // and the run cannot count as successful. The owner's flag is the one Stop sets.
+              bool bStopRequested = bTerminate || pOwner.bTerminate;
+              if (bStopRequested)
               {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "bTerminate is true -> set bContinue to flase");
-                bContinue = !bTerminate;
+                bContinue = false;
               }
               if (!bContinue)
               {
@@ -620,7 +629,7 @@
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Timestamp '{0:0.000}' is not a keyframe -> extract GOP(s) at the beginning, max gops {1}", pClip.StartSecs, iMaxGOPs);
                 // The first GOP is cut and reencoded from the clip start, capped at the whole clip
                 // length.
-                GOP pGOP_first = new GOP(pAVInputFile, pClip.StartSecs, pClip.LengthSecs, sOutputFile, true);
+                GOP pGOP_first = new GOP(this, pAVInputFile, pClip.StartSecs, pClip.LengthSecs, sOutputFile, true);
                 if (!pGOP_first.bCanUse)
                 {
                   BBLog.Error(MethodBase.GetCurrentMethod(), "Unable to extract pGOP_first");
@@ -633,6 +642,13 @@
                 // is reencoded.
                 while (true)
                 {
+                  // A stop requested while the previous GOP was handled ends the head here, before
+                  // another probe is extracted.
+                  if (bTerminate)
+                  {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "bTerminate is true -> do not extract another GOP");
+                    goto Finish;
+                  }
                   // Checked before a probe is added. E.g. with a limit of 1 the first pass holds
                   // the first GOP and a probe; if that merge fails, the kept probe makes the count
                   // 2 and the next pass cancels.
@@ -649,7 +665,7 @@
                   // The probe starts 0.01 s past the last right keyframe, e.g. 14.0 gives 14.01,
                   // and its cap is the clip length minus the in-GOP lengths already covered.
                   double dTimestampSecs = listGOPs.Last().dRightKeyframeSecs + (1.0 / 100.0);
-                  GOP pGOP_second = new GOP(pAVInputFile, dTimestampSecs, pClip.LengthSecs - dTotalLeftLengthSecs, sOutputFile, false);
+                  GOP pGOP_second = new GOP(this, pAVInputFile, dTimestampSecs, pClip.LengthSecs - dTotalLeftLengthSecs, sOutputFile, false);
                   if (!pGOP_second.bCanUse)
                   {
                     BBLog.Error(MethodBase.GetCurrentMethod(), "Unable to extract pGOP_second");
@@ -714,6 +730,12 @@
             {
               pConvertProgress(++dTaskNomberSecs, dTotalLengthSecs);
             }
+            // The keyframe cuts do not watch bTerminate, so a stop is checked before each of them.
+            if (bTerminate)
+            {
+              BBLog.Info(MethodBase.GetCurrentMethod(), "bTerminate is true -> do not cut the middle part");
+              goto Finish;
+            }
             double dMiddlePartLengthSecs = dLeftLengthSecs;
             double dFilledLengthSecs;
             // Stream-copies the keyframe-aligned middle. Start and length are passed by reference
@@ -731,6 +753,11 @@
             if (pConvertProgress != null)
             {
               pConvertProgress(++dTaskNomberSecs, dTotalLengthSecs);
+            }
+            if (bTerminate)
+            {
+              BBLog.Info(MethodBase.GetCurrentMethod(), "bTerminate is true -> do not cut the last part");
+              goto Finish;
             }
             double dEndOfLastPartSecs = dActualStartMiddlePart;
             double dLastPartLengthSecs = dLeftLengthSecs;
@@ -922,8 +949,9 @@
     #endregion
     #region Stop
     /// <summary>
-    /// Only sets the flag; the converter's Execute kills ffmpeg at its next stdout line and returns
-    /// false. ffmpeg runs started inside GOP check the GOP's own flag instead.
+    /// Only sets the flag; the converter's Execute and the Execute of every GOP it created kill
+    /// ffmpeg at their next stdout line and return false, and ConvertTask checks it before
+    /// extracting another GOP and before each keyframe cut.
     /// </summary>
     public void Stop()
     {
@@ -942,9 +970,10 @@
     ConvertProgress pConvertProgress;
     EndOfConvert pEndOfConvert;
     /// <summary>
-    /// Written by Stop and read by Execute, which can run on different threads.
-    /// </summary>
-    bool bTerminate;
+    /// Written by Stop and read by both Execute methods and ConvertTask, which can run on
+    /// different threads.
+    /// </summary>
+    volatile bool bTerminate;
     #endregion
   }
 }
